The Poly injection model states the relation between a sub-injection's position and its name, A to E, several times over: in the allowed counts, in the cut-offs for the optional slots, in the lookup by name and in the choice of the last one present. These must be kept in step by hand, and a slip would quietly hand a caller the wrong sub-injection. Rework the model so that this relation is stated once and everything else follows from it. Callers must notice nothing: same values, placeholders, accepted counts and exceptions.

The class has one real job: to give the sub-injections at positions 0 to 4 the names A to E. Today that rule is nowhere written down as a rule. The constructor assigns `A` from `ElementAt(0)`, `B` from `ElementAt(1)` and so on, then fills a dictionary that pairs each enum name with the property of the same letter. The count check spells out 3, 4 and 5 separately, and `GetLastNamedSubInjection` goes from a count back to a name through `ToNamedSubInjection`.

None of these is wrong as it stands. The trouble is that they agree only because somebody has kept them in agreement. The optional slots show it best: `D` is a placeholder when `all <= 3` and reads index 3 otherwise, while `E` is a placeholder when `all <= 4` and reads index 4. Each line holds a threshold and an index that have to match each other, the property and the dictionary entry. A wrong digit there compiles, and it may well return a valid object that is simply the wrong sub-injection.

I want one ordered array of names, where the place of a name in the array is the place of its sub-injection in `AllSubInjections`. The upper limit for the count is then the length of that array, the dictionary comes from walking it, and the last present name is the entry at count minus one. The only other fact the class needs is how many slots must be filled, which is 3, and that becomes a constant beside the array.

The existing `ToNamedSubInjection` suggests another route: generate the names by calling it for 0 to 4. I decide against it because the conversion lives outside this class, so the rule would still be invisible here, and I would also need a bare 5 to know where to stop. With the array, the class that promises A to E says so itself. The present comment has index 4 converted to a name when five are present, and the header has None mean the last one actually present, so the array should give the same answers as the conversion does.

I also turn the five properties into reads from the dictionary instead of stored values. At present the comment in the constructor argues that the dictionary always matches the properties because both are set there once. If the properties read the dictionary, no argument is needed, since there is only one stored reference per name. The instances are still created once, during construction, so asking for `C` twice still returns the same object. The property names and types stay as they are, which matters because they probably satisfy the interface the class implements.

One edge case needs care. The count check looks at `subInjections`, whereas the slots are read from `AllSubInjections`, which comes from the base class. The two probably always have the same size, but today an `AllSubInjections` with fewer than three entries makes one of the first three `ElementAt` calls throw. A loop that tests only `position < AllSubInjections.Count` would put a placeholder in `C` and hide the fault. So a position becomes a placeholder only when it is both at or beyond the required count and at or beyond the actual count; the first three are always read, and a short list still fails.

At the other end, a list longer than five would make the last-name lookup run past the array, where today the conversion decides what happens. I accept that, because input above five is rejected in the constructor and the base class would have to invent extra entries to get there. It is still worth checking that it passes the collection through without adding to it.

Take four sub-injections. Under the present lines `all` is 4, so `D` is built from index 3, `E` is an `EmptySubInjectionData`, and the last name is converted from 3, which is D. Under the new lines the loop reaches position 3, finds it below the count of 4 and reads index 3; position 4 is at or beyond both 3 and 4 and becomes the placeholder; and `OrderedNames[3]` is D. With three, positions 3 and 4 both become placeholders and the last name is `OrderedNames[2]`, which is C.

The count check turns from three inequalities into a range: below 3 or above 5 is refused. For whole numbers that is the same set, so 2 and 6 still throw and 3, 4 and 5 still pass. The message goes on saying three, four, or five in words. I leave that text alone, since callers may see it, although it is one place that would still need a hand if the slots ever change.

Tests should build the model with 3, 4 and 5 distinguishable sub-injections and check for each name that the property and the lookup return the same instance, wrapping the right position. They should pin the placeholders in `D` and `E`, the None lookup giving C, D and E in turn, and the `ArgumentException` for 2 and 6. Those checks describe today's behaviour, so they should hold before the rework as well as after it, which makes them the right safety net to write first.

@@ -3,7 +3,8 @@
  * base class's sub-injection list. The constructor rejects a type other than Poly and a
  * sub-injection count outside 3 to 5. A, B and C are always filled. D and E become empty
  * placeholders when fewer sub-injections exist. A dictionary then lets callers ask for any of the
- * five by name, or use None for the last one actually present.
+ * five by name, or use None for the last one actually present. One ordered list of names states
+ * which position each name stands for; the size limit and all lookups follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
   internal class InjectionModelPoly : InjectionModel, IInjectionModelPoly
   {
+    /// <summary>
+    /// The first names, up to this count, are always filled. The names after them are optional.
+    /// </summary>
+    private const int RequiredSubInjectionCount = 3;
+
+    /// <summary>
+    /// The position of a name in this list is the position of its sub-injection in
+    /// AllSubInjections.
+    /// </summary>
+    private static readonly NamedSubInjectionType[] OrderedNames =
+    {
+      NamedSubInjectionType.A, NamedSubInjectionType.B, NamedSubInjectionType.C, NamedSubInjectionType.D, NamedSubInjectionType.E
+    };
+
     /// <summary>
     /// Holds all five names, including empty placeholders, so lookups for A to E never miss. Any
     /// other name throws KeyNotFoundException.
@@ -27,9 +42,9 @@
         throw new ArgumentException("The injection type must be Poly.", nameof(userDefinedVariables));
       }
 
-      // Allowed sizes are 3, 4 and 5, which match the three fixed and two optional named slots
-      // below.
-      if (subInjections.Count != 3 && subInjections.Count != 4 && subInjections.Count != 5)
+      // Every required name needs a sub-injection, and there cannot be more sub-injections than
+      // names.
+      if (subInjections.Count < RequiredSubInjectionCount || subInjections.Count > OrderedNames.Length)
       {
         throw new ArgumentException("The Poly injection must have three, four, or five sub injections.", nameof(subInjections));
       }
@@ -39,38 +54,19 @@
         throw new ArgumentException("The sub injection types must be Poly.", nameof(subInjections));
       }
 
-      // Positions are read from AllSubInjections, so the named slots follow the base class's
-      // order.
-      var all = AllSubInjections.Count;
-
-      A = new SubInjectionData(AllSubInjections.ElementAt(0));
-      B = new SubInjectionData(AllSubInjections.ElementAt(1));
-      C = new SubInjectionData(AllSubInjections.ElementAt(2));
-      // With 3 sub-injections, D and E are both placeholders. With 4, only E is.
-      D = all <= 3 ? new EmptySubInjectionData() : new SubInjectionData(AllSubInjections.ElementAt(3));
-      E = all <= 4 ? new EmptySubInjectionData() : new SubInjectionData(AllSubInjections.ElementAt(4));
-
-      // Built once in the constructor and never changed, so it always matches the A to E
-      // properties.
-      _subInjectionMap = new Dictionary<NamedSubInjectionType, ISubInjectionData>
-      {
-        { NamedSubInjectionType.A, A },
-        { NamedSubInjectionType.B, B },
-        { NamedSubInjectionType.C, C },
-        { NamedSubInjectionType.D, D },
-        { NamedSubInjectionType.E, E }
-      };
+      // Built once in the constructor and never changed. The A to E properties read from it.
+      _subInjectionMap = BuildSubInjectionMap();
     }
 
-    public ISubInjectionData A { get; }
+    public ISubInjectionData A => _subInjectionMap[NamedSubInjectionType.A];
     
-    public ISubInjectionData B { get; }
+    public ISubInjectionData B => _subInjectionMap[NamedSubInjectionType.B];
     
-    public ISubInjectionData C { get; }
+    public ISubInjectionData C => _subInjectionMap[NamedSubInjectionType.C];
 
-    public ISubInjectionData D { get; }
+    public ISubInjectionData D => _subInjectionMap[NamedSubInjectionType.D];
 
-    public ISubInjectionData E { get; }
+    public ISubInjectionData E => _subInjectionMap[NamedSubInjectionType.E];
 
     public ISubInjectionData SubInjectionData(NamedSubInjectionType namedSubInjection)
     {
@@ -80,11 +76,29 @@
     }
 
     /// <summary>
-    /// Counts from AllSubInjections: 5 present gives index 4, which is converted to a name.
+    /// Counts from AllSubInjections: 5 present gives index 4, which is the last ordered name.
     /// </summary>
     private NamedSubInjectionType GetLastNamedSubInjection()
     {
-      return (AllSubInjections.Count - 1).ToNamedSubInjection();
+      return OrderedNames[AllSubInjections.Count - 1];
+    }
+
+    /// <summary>
+    /// Pairs every name with the sub-injection at its position, in the base class's order.
+    /// </summary>
+    private IReadOnlyDictionary<NamedSubInjectionType, ISubInjectionData> BuildSubInjectionMap()
+    {
+      var map = new Dictionary<NamedSubInjectionType, ISubInjectionData>();
+
+      for (var position = 0; position < OrderedNames.Length; position++)
+      {
+        // Only optional names may be placeholders. A missing required sub-injection must fail.
+        var isPlaceholder = position >= RequiredSubInjectionCount && position >= AllSubInjections.Count;
+        ISubInjectionData data = isPlaceholder ? new EmptySubInjectionData() : new SubInjectionData(AllSubInjections.ElementAt(position));
+        map.Add(OrderedNames[position], data);
+      }
+
+      return map;
     }
   }
 }
